The wrapper's event forwarding says the same things many times over. Each mouse hookup spells out its full delegate signature, three of them pass a literal zero wheel delta, the record gap logic sits inline in the constructor, and every screen-facing event repeats the same cast twice. The one cast that matters, the one avoiding the registration AxHost refuses, is easy to get wrong when copied. Make this forwarding short and state each rule once. Screens must see no difference: same events, same arguments, same order, and the gap state still set before the black image notification.

The constructor does one simple job in a long-winded way. It takes the control's own click, mouse and record-end events and passes them on in a form that screens can use. Today each of those hookups is an anonymous delegate with its full parameter list written out, including generated type names such as _DWebMediaEvents_MouseWheelEventEvent. The part that differs from one line to the next, which is the On method called and the values given to it, sits at the far right of a very long line.

Three separate repetitions are mixed together here. The parameter types are restated although the event already fixes them. The down, move and up handlers each pass a literal 0 as the wheel delta, and a comment is needed to explain it. Further down, the six explicit IVideoActiveX events each cast this to Control in both the add and the remove accessor, so the same cast appears twelve times.

The cast is the repetition I care about most, because it is not cosmetic. The comment above those accessors says that registering mouse events such as Click through AxHost ends in NotSupportedException, so the subscription has to go through the Control type. If somebody adds a seventh event and writes the plain member access, it still compiles and only fails when a screen subscribes. I want that rule to live in one place with its reason beside it, which is what a private property of type Control, ScreenEventSource, gives me. It returns this, so the object is the same and only the static type changes, and the static type is exactly what selects the Control event.

There is already an AxHost property that returns this object, and it is tempting to route the accessors through it. That would be wrong, since its type is AxHost and the lookup would land on the very events that refuse registration. The new property therefore sits next to it and says in its comment why its type is the wider one. I keep it private because it is a detail of how the explicit events are wired, not something other code should use.

For the hookups themselves, click and double-click ignore both of their parameters, so a delegate with no parameter list is enough. The mouse handlers do read the event argument, so they become lambdas whose parameter types are inferred from the event. I considered one generic helper that would take any of the four mouse argument objects. The current code names a separate type for each, and I would have to assume a common base or use reflection to read button, x and y. Four short lambdas are clearer than either.

The zero delta moves into an overload of ToMouseEventArgs that takes only a button and a position and calls the existing four-argument version. An optional parameter would be slightly shorter, but an overload lets me document why the value is zero, and it works with older language versions. The four-argument version keeps its body, so the button mapping remains in a single place and the wheel handler continues to call it directly with its own delta.

The record-end handler is the only one with real logic, and inline it takes up about half of the constructor body. I move it into a private method, NotifyRecordGap, and the constructor just calls it. I avoid the name OnRecordEnd because the generated wrapper may well use a similar name, and a clash there would be confusing. The order inside is the part that must not change: IsRecordGap becomes RecordStatus.Gap first, then BlackImage is raised if it has subscribers. The comments that explain both points travel with the code.

Take a press where the control reports button 2 at x 40 and y 25. Under the present lines the handler calls ToMouseEventArgs with 2, 40, 25 and 0. The shift by 20 bits gives 0x200000, which is Right, so OnMouseDown receives Right, one click, position 40, 25 and delta 0. Under the new lines the handler passes 2, 40 and 25, the overload supplies the 0, and the same conversion builds the same argument. A wheel event at that position with button 0 and delta -120 passes all four values both before and after, so its delta reaches OnMouseWheel as -120 and the button is None.

For the gap, suppose IsRecordGap is NotGap and RecordEnd fires with one BlackImage subscriber. Both versions set the property to Gap and then call the subscriber with this control as sender and empty arguments, so a handler that reads the property sees Gap. With no subscriber, both set the state and stop there. This matters beyond the class, since playback code compares IsRecordGap against other states and at least one player puts it back to NotGap itself.

Removal of handlers deserves a moment's thought. Both accessors of each event go through the same property, and it always returns the same object, so a handler added through the interface is removed from the same Control event. Nothing is wrapped on the way, so the delegate that arrives for removal still equals the one that was added. The order in which the constructor attaches its handlers is also kept, although the events are independent of each other.

The description at the top of the file says that the constructor itself turns RecordEnd into a gap state and a BlackImage event. After this the work happens in NotifyRecordGap, so I adjust that sentence to keep it accurate. No public or interface member changes its name, type or behaviour, so code that uses the wrapper needs no adjustment.

A test would most usefully pin down the things a reader could break later. Subscribing and unsubscribing each of the six events through IVideoActiveX should not throw, and a removed handler should stay silent. A BlackImage handler should observe Gap at the moment it runs. Down, move and up should deliver a delta of 0 while the wheel delivers the control's value. Raising the control's own events probably needs the ActiveX component or some substitute for it, so whether the existing test project can do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WEBMEDIA ActiveX player as an IVideoActiveX for the screens. The constructor re-raises
- * the control's COM click and mouse events as ordinary Control events, and turns its RecordEnd
- * event into a Gap state followed by a BlackImage event. Display settings such as volume, mute and
+ * the control's COM click and mouse events as ordinary Control events, and hands its RecordEnd
+ * event to NotifyRecordGap, which sets the Gap state and then raises BlackImage. Display settings
+ * such as volume, mute and
  * zoom are plain auto-properties that other code reads and writes; this class does not push them
  * to the control. ShowStreamStatus is held in a field and copied into the control during
  * AttachInterfaces. FrameDate turns the control's time string into an AsDateTime using
@@ -36,29 +37,17 @@
         //---------------------------------------------------------------------
         {
             // コントロールのマウス操作を画面のイベント(Click, MouseDown...)として通知する
-            ClickEvent += delegate(object sender, _DWebMediaEvents_ClickEvent e) { OnClick(EventArgs.Empty); };
-            // Each handler throws away the ActiveX event arguments and raises the matching Control
-            // event. Only the mouse events carry a button and a position, and ToMouseEventArgs
-            // converts those.
-            DblClick += delegate(object sender, _DWebMediaEvents_DblClickEvent e) { OnDoubleClick(EventArgs.Empty); };
-            MouseDownEvent += delegate(object sender, _DWebMediaEvents_MouseDownEvent e) { OnMouseDown(ToMouseEventArgs(e.button, e.x, e.y, 0)); };
-            MouseMoveEvent += delegate(object sender, _DWebMediaEvents_MouseMoveEvent e) { OnMouseMove(ToMouseEventArgs(e.button, e.x, e.y, 0)); };
-            MouseUpEvent += delegate(object sender, _DWebMediaEvents_MouseUpEvent e) { OnMouseUp(ToMouseEventArgs(e.button, e.x, e.y, 0)); };
-            // Only the wheel event has a delta; the other mouse events pass 0.
-            MouseWheelEvent += delegate(object sender, _DWebMediaEvents_MouseWheelEventEvent e) { OnMouseWheel(ToMouseEventArgs(e.button, e.x, e.y, e.delta)); };
+            // Click and double-click take nothing over from the ActiveX event. The mouse events
+            // carry a button and a position, and ToMouseEventArgs converts those.
+            ClickEvent += delegate { OnClick(EventArgs.Empty); };
+            DblClick += delegate { OnDoubleClick(EventArgs.Empty); };
+            MouseDownEvent += (sender, e) => OnMouseDown(ToMouseEventArgs(e.button, e.x, e.y));
+            MouseMoveEvent += (sender, e) => OnMouseMove(ToMouseEventArgs(e.button, e.x, e.y));
+            MouseUpEvent += (sender, e) => OnMouseUp(ToMouseEventArgs(e.button, e.x, e.y));
+            // Only the wheel event has a delta.
+            MouseWheelEvent += (sender, e) => OnMouseWheel(ToMouseEventArgs(e.button, e.x, e.y, e.delta));
             // 録画の途切れ(UseRecordGapEvent)は黒画像として通知する
-            RecordEnd += delegate(object sender, EventArgs e)
-            {
-                // The state becomes Gap before BlackImage is raised, so handlers that read
-                // IsRecordGap already see Gap.
-                IsRecordGap = RecordStatus.Gap;
-                // Skipped when there are no subscribers, because invoking a null delegate would
-                // throw NullReferenceException.
-                if (BlackImage != null)
-                {
-                    BlackImage(this, EventArgs.Empty);
-                }
-            };
+            RecordEnd += delegate { NotifyRecordGap(); };
         }
 
         /// <summary>機器ID</summary>
@@ -75,6 +64,16 @@
             // Looked up again on every read instead of being cached, so a change to EquipmentId or
             // CameraId takes effect at once.
             get { return EquipmentManager.GetCameraKeyFromId(EquipmentId, CameraId).ChannelNo; }
+        }
+
+        /// <summary>
+        /// 画面向けイベントの登録先。このコントロール自身をControlとして返す。
+        /// </summary>
+        private Control ScreenEventSource
+        {
+            // The type has to be Control and not AxHost: AxHost refuses registration of the mouse
+            // events, while the events of Control accept it.
+            get { return this; }
         }
 
         /// <summary>このコントロール自身</summary>
@@ -156,15 +155,15 @@
 
         // AxHost では Click などのマウスイベントの登録が NotSupportedException になるため、
         // 画面へは Control のイベント(コンストラクタで OnClick などから発行)として渡す
-        event EventHandler IVideoActiveX.Click { add { ((Control)this).Click += value; } remove { ((Control)this).Click -= value; } }
-        event EventHandler IVideoActiveX.DoubleClick { add { ((Control)this).DoubleClick += value; } remove { ((Control)this).DoubleClick -= value; } }
-        event MouseEventHandler IVideoActiveX.MouseDown { add { ((Control)this).MouseDown += value; } remove { ((Control)this).MouseDown -= value; } }
-        event MouseEventHandler IVideoActiveX.MouseMove { add { ((Control)this).MouseMove += value; } remove { ((Control)this).MouseMove -= value; } }
-        event MouseEventHandler IVideoActiveX.MouseUp { add { ((Control)this).MouseUp += value; } remove { ((Control)this).MouseUp -= value; } }
+        event EventHandler IVideoActiveX.Click { add { ScreenEventSource.Click += value; } remove { ScreenEventSource.Click -= value; } }
+        event EventHandler IVideoActiveX.DoubleClick { add { ScreenEventSource.DoubleClick += value; } remove { ScreenEventSource.DoubleClick -= value; } }
+        event MouseEventHandler IVideoActiveX.MouseDown { add { ScreenEventSource.MouseDown += value; } remove { ScreenEventSource.MouseDown -= value; } }
+        event MouseEventHandler IVideoActiveX.MouseMove { add { ScreenEventSource.MouseMove += value; } remove { ScreenEventSource.MouseMove -= value; } }
+        event MouseEventHandler IVideoActiveX.MouseUp { add { ScreenEventSource.MouseUp += value; } remove { ScreenEventSource.MouseUp -= value; } }
         /// <summary>
         /// MouseWheel subscribers receive the delta taken from the control's wheel event.
         /// </summary>
-        event MouseEventHandler IVideoActiveX.MouseWheel { add { ((Control)this).MouseWheel += value; } remove { ((Control)this).MouseWheel -= value; } }
+        event MouseEventHandler IVideoActiveX.MouseWheel { add { ScreenEventSource.MouseWheel += value; } remove { ScreenEventSource.MouseWheel -= value; } }
 
         /// <summary>
         /// VMDを使うかをコントロールに設定する。
@@ -185,6 +184,22 @@
             // The ref arguments are left untouched, so callers keep whatever values they passed
             // in.
             return false;
+        }
+
+        /// <summary>
+        /// 録画の途切れを状態(Gap)に残し、黒画像として通知する。
+        /// </summary>
+        private void NotifyRecordGap()
+        {
+            // The state becomes Gap before BlackImage is raised, so handlers that read
+            // IsRecordGap already see Gap.
+            IsRecordGap = RecordStatus.Gap;
+            // Skipped when there are no subscribers, because invoking a null delegate would
+            // throw NullReferenceException.
+            if (BlackImage != null)
+            {
+                BlackImage(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -211,5 +226,13 @@
             // gives 0x200000, which is Right. Clicks is always 1.
             return new MouseEventArgs((MouseButtons)(button << 20), 1, x, y, delta);
         }
+
+        /// <summary>
+        /// ホイール以外のマウスイベント用。回転量を持たないためdeltaは0とする。
+        /// </summary>
+        private static MouseEventArgs ToMouseEventArgs(short button, int x, int y)
+        {
+            return ToMouseEventArgs(button, x, y, 0);
+        }
     }
 }
